When a script reload drops one global that C# code holds a handle to, the reload stops at that handle, and every handle fetched after it is left unrefreshed. One renamed Lua function can therefore break unrelated features. A lookup that failed when first requested causes the same failure on every later reload, although nobody ever received that handle.

A reload should refresh every handle it can and then still fail, reporting all handles that could not be refreshed. A single failure should surface exactly as today. A handle that fails must not keep its old value, and failed lookups must not affect later reloads.

Both reload paths end the same way: after the scripts have run and "Lua Loaded" is logged, a plain foreach walks m_createdLuaObjects and calls Reload on each entry with the current environment. Reload throws when the global is null, and nothing in the loop catches that. The first missing key therefore ends the walk, and whatever comes later in the list never gets its turn. The comment above the loop in ReloadLua admits as much.

How much this hurts depends on the order in which handles happened to be requested, which has nothing to do with the fault itself. On a full reload the environment is a new one, and the handles have probably been let go before the old one was disposed, so each skipped handle is unusable even though its global exists in the new environment. On the reload that keeps the environment, skipped handles go on pointing at functions from before the scripts ran again, which is quieter and arguably worse, because old code keeps running after a reload that was meant to replace it.

Take three handles registered in the order SetCurrentPos, SetCurrentParent, PlayerSpawn, and a script change that drops SetCurrentPos. Today ReloadLua throws "Lua Object not found by key : SetCurrentPos" on the first entry, and the other two are never fetched. With the new loop the same exception with the same message still comes out, but only after SetCurrentParent and PlayerSpawn have been fetched from the new environment and work.

Get makes things worse. It adds the new handle to the list and only then calls Reload, so when the global does not exist the exception leaves Get while the handle stays behind. Suppose some code calls Get with the name Missing and catches the failure. The caller has nothing in hand, yet every later reload reaches that entry, throws "Lua Object not found by key : Missing", and skips all handles registered after it. No caller can remove or use that entry.

The cure for Get is to fetch first and register second. The exception the caller sees is the same, because Reload still raises it, and a successful call returns the same handle, registered as before. The only difference is that a lookup which never succeeded leaves no trace. Making the reload loop tolerant would not be enough by itself, since the orphan would still turn every reload into a failure.

For the reloads I want one private method, ReloadLuaObjects, used by both paths, since they need the same rule and two copies of a collecting loop would drift apart. It tries each handle, keeps any exception in a list and goes on. I considered merely logging failures and returning normally, as the runner methods do for script errors. That would turn a reload that fails today into one that appears to succeed, and anyone relying on the exception would lose it. So the method still throws, only later.

What it throws needs some care. With exactly one failure I rethrow that very exception through ExceptionDispatchInfo, so its type, message and stack trace are what a caller gets now. With several, a single one of them would hide the rest, so I throw an AggregateException that holds all of them. If SetCurrentPos and PlayerSpawn are both gone, its message starts with "2 Lua Objects could not be reloaded", followed by one line per failure, each naming its key. I put the lines into the message itself because a console may not print every inner exception. Some runtimes append the inner messages on their own, so the text may appear twice there; that is harmless.

There is a smaller gap inside LuaObject.Reload. The null case is safe, because m_object is overwritten with null before the check, and the comment there notes that Value still throws. But if the fetch from Global itself throws, which probably can happen when xLua has no way to convert the global to T, the assignment never takes place. On the reload that keeps the environment, m_object then still holds the previous delegate and m_released is still false, so the handle goes on serving the old function as though the reload had worked.

Previously that exception at least ended the reload at once. Now that the walk continues, it matters more that a failed handle is plainly out of use. Reload therefore calls Release before it fetches, which should leave the handle empty and marked as released, and only the last step of a successful fetch clears the mark. Both kinds of failure then end in the same state, and the comment can state one rule instead of explaining why a half-updated handle happens to be safe.

A handle that was once valid and then fails stays in the list on purpose. Its owner still holds it, and if the script is repaired and reloaded, the next walk fetches it again and the same object starts working. That is the opposite of the Get case, where there is no owner. The comment on m_createdLuaObjects has to draw this distinction, as it now says only that entries are never removed.

Existing callers should notice nothing on the good path. The tests call both reload methods and fetch delegates straight from the environment, and the map command executor invokes its position handle through Value. When every global exists, the loop makes the same Reload calls in the same order, after the same log line, and returns without throwing.

Tests should pin down a few things: with an early handle's global cleared by a script that does not set it again, a later handle still works after the reload and the exception names the missing key; with two gone, both keys appear in the message; a failed Get followed by a reload does not throw; and a handle that failed once works again after its global returns and another reload runs. The cases need globals that LuaMain does not define, since a reload would restore any that it does.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using XLua;
 
@@ -24,8 +25,9 @@
         /// </summary>
         private HashSet<string>       m_basicLuaKeys;
         /// <summary>
-        /// Every handle returned by Get; entries are never removed, so each one is refreshed on
-        /// every reload.
+        /// Every handle returned by Get; a lookup that failed in Get is never added. Entries are
+        /// never removed, so each one is refreshed on every reload, and a handle whose global went
+        /// missing recovers once a later reload finds it again.
         /// </summary>
         private List<ILuaObject>      m_createdLuaObjects;
         
@@ -94,10 +96,9 @@
 
             Debug.Log("Lua Loaded");
 
-            // Handles are fetched again only after all scripts have run; if one key is gone,
-            // Reload throws and the handles after it in the list are not refreshed.
-            foreach (var obj in m_createdLuaObjects) 
-                obj.Reload(m_luaEnv);
+            // Handles are fetched again only after all scripts have run; if some keys are gone,
+            // this throws, but only after every other handle has been refreshed.
+            ReloadLuaObjects();
         }
 
         [InspectorButton("Reload Lua Without Dispose")]
@@ -109,8 +110,41 @@
 
             Debug.Log("Lua Loaded");
 
+            ReloadLuaObjects();
+        }
+
+        /// <summary>
+        /// Fetches every registered handle again from the current environment. A handle that fails
+        /// does not stop the ones after it; the failures are thrown once all have been tried.
+        /// </summary>
+        private void ReloadLuaObjects()
+        {
+            var failures = new List<Exception>();
             foreach (var obj in m_createdLuaObjects)
-                obj.Reload(m_luaEnv);
+            {
+                try
+                {
+                    obj.Reload(m_luaEnv);
+                }
+                catch (Exception e)
+                {
+                    // The handle stays registered, so a later reload can bring it back.
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count == 0)
+                return;
+
+            // A lone failure is passed on as it is, with its own type, message and stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            // The messages are joined into the text because a console may not print every inner
+            // exception.
+            var messages = string.Join("\n", failures.ConvertAll(failure => failure.Message));
+            throw new AggregateException(
+                $"{failures.Count} Lua Objects could not be reloaded\n{messages}", failures);
         }
 
         /// <summary>
@@ -178,14 +212,15 @@
         }
 
         /// <summary>
-        /// Registers the handle before fetching, so a handle whose global is missing stays in the
-        /// list even though Reload throws out of this call.
+        /// Registers the handle only after its global was fetched. If the global is missing, Reload
+        /// throws out of this call and nothing is kept, since no caller would own the handle and it
+        /// would make every later reload fail.
         /// </summary>
         public LuaObject<T> Get<T>(string pName) where T : class
         {
             var result = new LuaObject<T>(pName);
+            result.Reload(m_luaEnv);
             m_createdLuaObjects.Add(result);
-            result.Reload(m_luaEnv);
             return result;
         }
 
@@ -315,8 +350,9 @@
 
         public void Reload(LuaEnv pEnv)
         {
-            // m_object is set before the check but m_released is left as it was, so after a failed
-            // reload Value still throws.
+            // The old object is let go first, so whether the fetch itself throws or finds nothing,
+            // the handle stays released and Value throws instead of returning a stale object.
+            Release();
             m_object = pEnv.Global.Get<string, T>(m_key);
             if (m_object == null)
             {
